ShadowedText on Button promises that the text is drawn over a dark shadow, but setting it changes nothing on screen. Make it work: with it on, a string shown by the button gets a dark shadow slightly below and to the right, so it stays readable on light or busy backgrounds. It should work in whichever order the option, the content and the font are set, and turning it off should remove the shadow. Shapes and images given as content stay without one. Since strings also arrive through Content, any content button should offer the option. The default stays off.

ShadowedText on Button is an automatic property: it stores a bool, and nothing in the drawing or layout code beside it reads that bool. Its summary says the text is drawn over a dark shadow, so a caller who sets it gets a silent no-op. The need is to make the summary true, not to invent a new idea. I should still check whether some derived button reads the property and paints a shadow of its own, because that would then give two shadows.

The Content setter decides everything about what is shown. It removes the previous content shape, turns a string into a centred StringShape with the button's font and text color, turns a Texture into an ImageShape, and casts anything else to Shape. Whatever results goes to the end of Shapes and layout is invalidated. A shadow therefore has to be created and discarded in step with that, or a stale one remains when the content changes.

The simplest shadow from the pieces at hand is a second StringShape with the same text, font and alignment, coloured black and moved by a small offset. The alternative is teaching StringShape to draw its own shadow, which may save a shape, but it widens the job to a class used well beyond buttons. Two shapes in the button's list need nothing new from the shape classes.

Order in the list matters, since shapes added later are presumably painted over earlier ones; content being added last, over the background, fits that. The shadow must go in just before the text. Only Shapes.Remove and Shapes.AddLast are used here, so I keep to those: when the option changes while text is showing, I take both shapes out and add the shadow first and the text second. The side effect is that the text moves to the end of the list, which is what assigning Content does today as well.

Where the property lives is a choice. Button only wraps Content with its Text property, while the string becomes a shape in ContentButton, and Content is not virtual. Keeping the flag on Button would need a hook from the base class just to pass a bool upward. Moving ShadowedText to ContentButton puts it beside the state it controls, and Button inherits it under the same name, type and default, so code that sets it on a Button still compiles. If a class derived directly from ContentButton happens to declare the same name, it would get a hiding warning, which is worth a quick search.

Which content gets a shadow needs a firm rule. The comment at the top says a string becomes a StringShape while a shape is drawn as it is. A caller can hand over a StringShape with its own alignment or font, and a shadow built from the button's font and centring would not match it. So I record whether the content came as a string, and only then create a shadow. Checking the type of the content shape alone would blur that line. Passing a label already cast to Shape, as a password-label page does, therefore goes on giving an unshadowed label.

Take Content = "Done" with ShadowedText = true and client bounds at 0, 0 measuring 200 by 60. Under the present lines there is one StringShape, its Bounds equal to the client bounds, and the flag has no effect. Under the new lines a black StringShape with the text "Done" is added before it. Layout gives the shadow the same bounds and then places it at 2, 2, so its box is still 200 by 60 and its centred text sits two pixels right and two pixels down of the real one. Keeping the size equal matters, because any wrapping or centring that depends on the box then comes out the same for both.

Assignment order is the other trap. Object initialisers and page code can set the flag before or after the text, so both paths have to end in the same state. If the flag comes first, there is no string yet, the setter only remembers it, and the next string assigned picks it up. If the text comes first, the flag's setter rebuilds the pair. Setting the value it already has returns early, and with a shape, an image or nothing as content the list is left alone.

Font needs the same care. Its setter today stores the font and passes it to the content if that is a StringShape. A calculator page assigns a key's Content and then its Font, so a shadow that kept the font it was created with would show different glyph sizes behind the text. The setter has to pass the new font to the shadow too. The text color is different: the shadow is meant to stay dark whatever the text color becomes, so it needs no follow-up there. Black text will gain little from a black shadow, but that is the caller's choice.

Replacing a string with null or an image removes the shadow along with the text, while the flag stays set for the next string. One limit remains: someone who takes the StringShape from Content and changes its Text directly will not update the shadow. Assigning Text or Content is the normal route and recreates both, so I accept that and do not add change tracking.

The string shape is now needed in two colours, so one small helper that builds it keeps font and alignment from drifting apart. Adding and removing the pair also go into helpers, since both the Content setter and the flag's setter use them. The removal still happens before the cast, as it does now, so an unsupported value fails at the same point as today.

A test should pin that a string with the flag on yields two string shapes with the black one first, that the order of setting flag, text and font does not matter, and that switching the flag off leaves only the text. It should also check that Content still returns the text shape and never the shadow, that an image or a supplied StringShape gets no shadow, and that with the flag off the shapes and bounds are those of today. How strong two pixels look on a real screen is something I would still judge by eye.

@@ -1,7 +1,8 @@
 /*
  * Buttons that show content over a button-shaped background. Content given as a string becomes
  * a StringShape in the button's font and text color, centred; a shape is drawn as it is. Content
- * gives back the shape.
+ * gives back the shape. With ShadowedText set, a string is drawn over a dark copy of itself;
+ * a shape or an image gets no shadow.
  */
 using System.Drawing;
 using Bridezo.Controls.Base;
@@ -13,7 +14,13 @@
 {
     public class ContentButton : ButtonBase
     {
+        // How far to the right of and below the text its shadow lies, in pixels.
+        private const int ShadowOffset = 2;
+
         private Shape content;
+        private bool contentIsText;
+        private StringShape shadow;
+        private bool shadowedText;
         private FontSprite font = FontSprite.Regular;
 
         public object Content
@@ -21,16 +28,33 @@
             get { return content; }
             set
             {
-                if ( content != null )
-                    Shapes.Remove( content );
+                RemoveContent();
                 string text = value as string;
                 Texture image = value as Texture;
                 content = text != null
-                    ? new StringShape() { Text = text, Font = font, Color = TextColor, Alignment = Alignment.Center, LineAlignment = Alignment.Center }
+                    ? CreateText( text, TextColor )
                     : image != null ? new ImageShape() { Image = image, Size = image.Size } : (Shape)value;
-                if ( content != null )
-                    Shapes.AddLast( content );
-                Invalidate( InvalidationFlag.Layout );
+                contentIsText = text != null;
+                AddContent();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is drawn over a dark shadow. Only content given as a string has one.
+        /// </summary>
+        public bool ShadowedText
+        {
+            get { return shadowedText; }
+            set
+            {
+                if ( shadowedText == value )
+                    return;
+                shadowedText = value;
+                if ( contentIsText )
+                {
+                    RemoveContent();
+                    AddContent();
+                }
             }
         }
 
@@ -43,6 +67,8 @@
                 StringShape text = content as StringShape;
                 if ( text != null )
                     text.Font = value;
+                if ( shadow != null )
+                    shadow.Font = value;
             }
         }
 
@@ -70,6 +96,40 @@
                 content.Location = new Point( ( Width - content.Width ) / 2, ( Height - content.Height ) / 2 );
             else if ( content != null )
                 content.Bounds = ClientBounds;
+            if ( shadow != null )
+            {
+                shadow.Bounds = ClientBounds;
+                shadow.Location = new Point( ClientBounds.X + ShadowOffset, ClientBounds.Y + ShadowOffset );
+            }
+        }
+
+        private StringShape CreateText( string text, Color color )
+        {
+            return new StringShape() { Text = text, Font = font, Color = color, Alignment = Alignment.Center, LineAlignment = Alignment.Center };
+        }
+
+        /// <summary>
+        /// Adds the content, after its shadow if it has one, so that the text lies on top.
+        /// </summary>
+        private void AddContent()
+        {
+            if ( shadowedText && contentIsText )
+            {
+                shadow = CreateText( ( (StringShape)content ).Text, Color.Black );
+                Shapes.AddLast( shadow );
+            }
+            if ( content != null )
+                Shapes.AddLast( content );
+            Invalidate( InvalidationFlag.Layout );
+        }
+
+        private void RemoveContent()
+        {
+            if ( shadow != null )
+                Shapes.Remove( shadow );
+            shadow = null;
+            if ( content != null )
+                Shapes.Remove( content );
         }
     }
 
@@ -87,11 +147,6 @@
             }
             set { Content = value; }
         }
-
-        /// <summary>
-        /// Whether the text is drawn over a dark shadow.
-        /// </summary>
-        public bool ShadowedText { get; set; }
     }
 
     /// <summary>
